The exchange event window can drift away from the event module's current exchange data while it is open. If the module's list gets longer, shorter, or is replaced, a "ui_fresh_exchange" notification either throws because the entry has no cell yet, or redraws one cell and leaves the others showing old or vanished entries. The countdown likewise keeps using the end time of the data present at opening. The window should show exactly the current entries, in list order, and the current end time. When the list itself is unchanged, a notification should still redraw only its own cell.

The window works from two views of the same data. OnLoad copies officialEventsModule.officialEventsExchangeData into a private field, and both SetCell and the countdown in OnUpdate read that field. FreshExchange goes back to the module and reads whatever it holds now. While the module keeps one object for the whole life of the window the two agree. Once it assigns a new one, a redrawn cell shows new data, its neighbours show old data, and the countdown runs towards the old EndTime.

The second weakness is how a cell is found. FreshExchange takes the index from the notification and calls GetChild(index) on the cellPanel object, trusting that the number and order of children equal the number and order of entries. SetCell makes that true once, when it builds the cells, and nothing in FreshExchange checks it again. The header comment admits the dependency but nothing enforces it.

Take a window opened with three entries whose list then grows to five, with a notification carrying 4. Today cellPanel has children 0 to 2, so GetChild(4) fails and neither new entry appears. With the new lines FreshExchange sees three cells against five entries and calls SetCell, which redraws the first three and adds two more at y = -529 and y = -719, continuing the 41 - i * 190 spacing.

The opposite case is quieter. Open with five entries, let the list drop to three, and send index 1. Today child 1 is redrawn without complaint, while the cells at -529 and -719 stay on screen for entries that no longer exist, and whatever buttons they carry probably still work. Afterwards SetCell redraws the three valid cells and destroys the two surplus ones from the end, so no gap opens in the column.

There is also a timing hole. OnLoad subscribes to the notification, but the cells are only built in OnLoadData. If a notification lands in between, or if the list is null when the window opens and filled later, there are no cells to fetch. Treating "nothing drawn yet" as a changed list covers both: drawnList is still null, so the first notification builds everything. SetCell also has to be safe to run again after that, because the present version adds a fresh child for every entry on each call and would double the column.

So I make SetCell a synchronising step instead of a one-time build. It walks the current list, creates a cell only where none exists at that index, calls SetData on every one, sets its position, then drops what lies beyond the end. A null list counts as zero entries. Calling SetData on an existing cell is nothing new, since FreshExchange does precisely that today. I keep SetData ahead of the position assignment, as it is now, in case a cell touches its own transform.

I keep the cells in a list of their own rather than continuing to ask the transform. Destroy takes effect at the end of the frame, so for a moment the panel still has the old children, and counting them would give a wrong answer if a second notification arrives in the same frame. The list is correct immediately. The delayed destruction is itself useful, because the notification is raised after a cell's own request is answered, and that cell may still be running code when it is removed; DestroyImmediate would be the wrong choice here.

Clearing the panel and rebuilding it on every notification would be simpler, but it discards the behaviour the header describes, where one reply redraws one cell, and it would probably disturb a cell in the middle of its own work. The full pass therefore runs only when the list is null, is a different object from the one last drawn, or has a different length. The length alone is not enough: a replacement of three entries by three others would leave two cells stale. Remembering the list reference in drawnList closes that case. It is typed as object because it only serves the identity comparison.

One case stays out of reach. If the module rewrites several entries inside the same list object without changing its length, only the notified index is redrawn. That matches the contract, since the notification names the entry that changed, and the sender can raise one for each. Similarly, an index outside an unchanged list still throws, as it does today. That is a mistake by the sender, and hiding it would help nobody.

For the countdown I drop the field and read EndTime from the module on each update. Refreshing the field inside FreshExchange would also work, but only after a notification, and it would keep alive the second copy that causes the trouble. The extra property access per frame costs nothing worth weighing. With the field gone, the header comment must no longer say that OnLoad reads the exchange data, nor that correctness hangs on child order.

Existing use should hold. The event tests open this window and take the first OfficialEventsExchangeUICell under cellPanel. Cells are still children of that panel, created in list order, with later ones appended, so the first is still entry 0. I still want to check by hand how the draggable panel behaves when the column shrinks while scrolled to the bottom; its bounds are probably recalculated on the next drag.

A test should open the window with three entries, grow the list to five, send index 4 and expect five cells in order at the right heights. Another should shrink it and, after a frame, expect only the remaining cells. A third should swap in a new data object with the same number of entries and a later EndTime, then check every cell and the countdown. The last should change one entry in place and confirm that the same cell objects survive and only that one is redrawn.

@@ -1,11 +1,13 @@
 /*
  * Shows the limited-time exchange event: one cell per exchange entry in a vertical list, an end
- * countdown, and a button that previews every possible reward. OnLoad reads the module's shared
- * exchange data, loads the cell prefab and subscribes to "ui_fresh_exchange"; OnLoadData builds
- * the cells. Each cell sends its own exchange and refresh requests; when a reply changes an entry,
- * the notification carries that entry's index and only the matching cell is redrawn. Child order
- * in cellPanel must therefore stay the same as the list order that SetCell builds.
+ * countdown, and a button that previews every possible reward. OnLoad fetches the events module,
+ * loads the cell prefab and subscribes to "ui_fresh_exchange"; OnLoadData builds the cells. The
+ * exchange data is always read from the module, because it can be replaced while the window is
+ * open. Each cell sends its own exchange and refresh requests; when a reply changes an entry, the
+ * notification carries that entry's index and only the matching cell is redrawn. If the list was
+ * replaced or its length changed since the last drawing, all cells are brought in line with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +17,17 @@
 public class OfficialEventsExchangeUI : BaseUI
 {
     private OfficialEventsModule officialEventsModule;
-    private OfficialEventsExchangeData officialEventsExchangeData;
+
+    /// <summary>
+    /// Cells in list order: cells[i] shows entry i of ExchangeItemDataList.
+    /// </summary>
+    private List<OfficialEventsExchangeUICell> cells = new List<OfficialEventsExchangeUICell>();
+
+    /// <summary>
+    /// The ExchangeItemDataList that the cells were last drawn from, kept only to notice that the
+    /// module holds another one now.
+    /// </summary>
+    private object drawnList;
 
     public UILabel label_DaoJiShi;
     public UIButton button_yulan;
@@ -37,7 +49,6 @@
     protected override void OnLoad()
     {
         officialEventsModule = ModuleManager.Instance.GetModule<OfficialEventsModule>();
-        officialEventsExchangeData = officialEventsModule.officialEventsExchangeData;
 
         UIManager.SetButtonEventHandler(button_yulan.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_yulan);
         MessageController.Instance.AddNotification("ui_fresh_exchange", FreshExchange);
@@ -67,7 +78,7 @@
     {
         // Milliseconds left until EndTime, shown as a clock in seconds; zero or less shows all
         // zeros.
-        long offsetTime = officialEventsExchangeData.EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        long offsetTime = officialEventsModule.officialEventsExchangeData.EndTime - GameTimeManager.Instance.getServerTimeMilliSecond();
         if (offsetTime > 0)
         {
             label_DaoJiShi.text = GameTimeManager.Instance.getTimeClockText(offsetTime / 1000);
@@ -80,7 +91,7 @@
     }
 
     /// <summary>
-    /// 更新其中一个单元格
+    /// 更新其中一个单元格，兑换列表变化时更新全部单元格
     /// </summary>
     /// <param name="notify"></param>
     private void FreshExchange(Notification notify)
@@ -88,10 +99,19 @@
         // The notification content must be a boxed int index into ExchangeItemDataList.
         int index = (int)notify.Content;
         GameDebug.Log("刷新ui:"+index);
-        // Finds the cell by child position, which matches the list index only while children are
-        // in the order SetCell added them.
-        OfficialEventsExchangeUICell cell = cellPanel.gameObject.transform.GetChild(index).GetComponent<OfficialEventsExchangeUICell>();
-        cell.SetData(index,officialEventsModule.officialEventsExchangeData.ExchangeItemDataList[index]);
+
+        OfficialEventsExchangeData data = officialEventsModule.officialEventsExchangeData;
+        // Also true when no cells have been built yet.
+        bool listChanged = data.ExchangeItemDataList == null
+            || !object.ReferenceEquals(drawnList, data.ExchangeItemDataList)
+            || cells.Count != data.ExchangeItemDataList.Count;
+        if (listChanged)
+        {
+            // Redraws every cell, the notified one included.
+            SetCell();
+            return;
+        }
+        cells[index].SetData(index, data.ExchangeItemDataList[index]);
     }
 
     private void ButtonOnClick_yulan(ButtonScript obj, object args, object param1, object param2)
@@ -108,19 +128,36 @@
         SetCell();
     }
 
+    /// <summary>
+    /// Brings the cells in line with the module's current list: existing cells are redrawn, missing
+    /// ones are added at the end and surplus ones are destroyed. Safe to call repeatedly.
+    /// </summary>
     private void SetCell()
     {
-        if (officialEventsExchangeData.ExchangeItemDataList != null)
+        OfficialEventsExchangeData data = officialEventsModule.officialEventsExchangeData;
+        int count = data.ExchangeItemDataList == null ? 0 : data.ExchangeItemDataList.Count;
+
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < officialEventsExchangeData.ExchangeItemDataList.Count; i++)
+            if (i == cells.Count)
             {
                 GameObject obj = NGUITools.AddChild(cellPanel.gameObject, cellPrefab);
-                OfficialEventsExchangeUICell cell = obj.GetComponent<OfficialEventsExchangeUICell>();
-                cell.SetData(i, officialEventsExchangeData.ExchangeItemDataList[i]);
-                // Cells are 190 apart downward from y = 41, e.g. the second cell (i = 1) sits at y
-                // = -149.
-                obj.transform.localPosition = new UnityEngine.Vector3(0, 41 - i * 190, 0);
+                cells.Add(obj.GetComponent<OfficialEventsExchangeUICell>());
             }
+            cells[i].SetData(i, data.ExchangeItemDataList[i]);
+            // Cells are 190 apart downward from y = 41, e.g. the second cell (i = 1) sits at y
+            // = -149.
+            cells[i].transform.localPosition = new UnityEngine.Vector3(0, 41 - i * 190, 0);
         }
+
+        // Destroy only takes effect at the end of the frame, so a cell whose own reply led here can
+        // still finish its work.
+        for (int i = cells.Count - 1; i >= count; i--)
+        {
+            UnityEngine.Object.Destroy(cells[i].gameObject);
+            cells.RemoveAt(i);
+        }
+
+        drawnList = data.ExchangeItemDataList;
     }
 }
